Both attachment counts for a person come out too high when an attachment group is linked to that person more than once, because each attachment is counted once per link. Each attachment should count once, so the number matches the attachments the person really has.

Both queries start from dbo.RelAttachmentGroup, join to dbo.AttachmentGroup and then to dbo.Attachment, and count a.AttachmentUid over the joined rows. The person filter sits on the relationship table, so every relationship row that matches @personUid brings in the whole group again. The comment above the first query even states that a group linked twice is counted twice. A method that promises an attachment count should not depend on how many links lead to the same group.

The relationship table is only needed to answer a yes or no question: does this person have a link to the group? I therefore want the count to run over dbo.Attachment joined to its group, with the link checked through EXISTS. Putting DISTINCT inside the count would also give the right number and is a smaller change, but it lets the join multiply the rows first and then collapses them again. EXISTS never produces the extra rows and says plainly what the relationship is for. I keep the join to dbo.AttachmentGroup, so an attachment still needs a matching group row, and I keep the nolock hints, so the read behaviour is not part of this change.

Take a person with two relationship rows to one group that holds three attachments. The present per-person query yields 6; the new one yields 3. If two of those three have the requested type, the per-type query goes from 4 to 2. With a single link the results are 3 and 2 both before and after, and a person with no links still gets 0.

Callers will notice lower numbers for people with repeated links, which is the intent. Groups linked only by a responsible party stay uncounted, since the check still compares rag.personUid. The comment about double counting has to change with the query. A test should pin the doubly linked group for both methods, plus two different groups linked to one person, whose attachments must still add up.

@@ -15,13 +15,13 @@
     public static int GetAttachmentCountByAttachmentType(ObjectContext objectContext, System.Guid personUid, System.Guid attachmentTypeUid)
     {
         var objParams = new List<IDataParameter>();
-        // The nolock hints read uncommitted rows. The joins count an attachment once for each
-        // relationship row that links its group to the person, so a group linked twice is counted
-        // twice. Groups linked only by a responsible party are not counted.
-        var selectQuery = @"SELECT count(a.AttachmentUid) FROM dbo.RelAttachmentGroup AS rag with(nolock)
-                                INNER JOIN  dbo.AttachmentGroup AS ag with(nolock) ON rag.AttachmentGroupUid = ag.AttachmentGroupUid
-                                INNER JOIN dbo.Attachment AS a with(nolock) ON ag.AttachmentGroupUid = a.AttachmentGroupUid
-                                where rag.personUid=@personUid and a.AttachmentTypeUid=@type";
+        // The nolock hints read uncommitted rows. The relationship rows are only tested for
+        // existence, so an attachment is counted once however many of them link its group to the
+        // person. Groups linked only by a responsible party are not counted.
+        var selectQuery = @"SELECT count(a.AttachmentUid) FROM dbo.Attachment AS a with(nolock)
+                                INNER JOIN dbo.AttachmentGroup AS ag with(nolock) ON ag.AttachmentGroupUid = a.AttachmentGroupUid
+                                where a.AttachmentTypeUid=@type and EXISTS (SELECT 1 FROM dbo.RelAttachmentGroup AS rag with(nolock)
+                                    where rag.AttachmentGroupUid = ag.AttachmentGroupUid and rag.personUid=@personUid)";
 
         objParams.Add(new SqlParameter("@personUid", personUid));
         objParams.Add(new SqlParameter("@type", attachmentTypeUid));
@@ -40,10 +40,10 @@
     public static int GetAttachmentCountByPatient(ObjectContext objectContext, System.Guid personUid)
     {
         var objParams = new List<IDataParameter>();
-        var selectQuery = @"SELECT count(a.AttachmentUid) FROM dbo.RelAttachmentGroup AS rag with(nolock)
-                                INNER JOIN  dbo.AttachmentGroup AS ag with(nolock) ON rag.AttachmentGroupUid = ag.AttachmentGroupUid
-                                INNER JOIN dbo.Attachment AS a with(nolock) ON ag.AttachmentGroupUid = a.AttachmentGroupUid
-                                where rag.personUid=@personUid";
+        var selectQuery = @"SELECT count(a.AttachmentUid) FROM dbo.Attachment AS a with(nolock)
+                                INNER JOIN dbo.AttachmentGroup AS ag with(nolock) ON ag.AttachmentGroupUid = a.AttachmentGroupUid
+                                where EXISTS (SELECT 1 FROM dbo.RelAttachmentGroup AS rag with(nolock)
+                                    where rag.AttachmentGroupUid = ag.AttachmentGroupUid and rag.personUid=@personUid)";
 
         objParams.Add(new SqlParameter("@personUid", personUid));
 
